The anti-DPI configuration comparer calls two configurations different even when anti-DPI is off in both and only a dormant setting, such as a fragment size, has changed. Code that wants to react only to changes that take effect has no way to ask for that. Offer such a comparison as an opt-in with consistent hash codes, and leave the default comparison exactly as it is.

EqualsInner today joins its fields with &&, so one mismatch anywhere makes the configurations unequal. Enabled is only the first term and carries no special weight. GetHashCode follows the same idea, starting from Enabled and folding in one field per step. That suits a caller that must notice every stored change, for instance before saving. It is awkward for one that only wants to know whether behaviour changes, because the remaining values probably have no effect while Enabled is false.

Take two configurations with Enabled false, one with ClientHelloSplitFragmentSize 1 and the other with 5. At present EqualsInner gets past Enabled, fails on the fragment size and returns false. With the opt-in active, both are disabled, so it returns true before reaching the field comparison, and both hash to 0. If one has Enabled true and the other false, the shortcut does not apply and the existing comparison still returns false at its first term. Two enabled configurations with sizes 1 and 5 also stay unequal in either mode.

I don't want to make this the general rule. Existing users may depend on seeing an edit to a disabled configuration, if only to persist it, so the mode has to be off unless somebody asks for it. A constructor argument is the obvious way to ask, but the program registers the sibling clicked-links comparer in its container by type alone, and this one is probably registered likewise. A second constructor could change what the container picks or make it fail. I therefore keep the implicit parameterless constructor and add a static creation method, CreateIgnoringSettingsWhenDisabled, that turns on a property with a private setter. The private setter matters as well: if outside code could flip the mode while a comparer serves a dictionary or set, entries already stored under the old hashes could no longer be found.

The hash has to change together with equality. If only EqualsInner learned the shortcut, the two disabled configurations above would be equal yet normally hash differently, which breaks the contract for any hashed collection. Returning 0 for every disabled configuration in this mode is enough. An enabled configuration might happen to hash to 0 too, but that is only a collision, and equality still separates the two. The shortcut goes inside the existing ReSharper suppression, since it reads members that are not readonly. The comments that describe the comparison and the fold need to mention the mode, or they would be wrong for it.

Tests should pin both modes. By default, two disabled configurations with different fragment sizes remain unequal. From the new creation method, the same pair is equal with matching hash codes, a pair differing in Enabled is unequal, and two enabled configurations differing in one setting are unequal. One more check that the property is false on a comparer built with plain new would guard the default.

@@ -1,7 +1,8 @@
 /*
  * Supplies value comparers for the anti-DPI and clicked-links interception configurations. Each
  * compares every listed field in EqualsInner and folds the same fields into a hash by repeated
- * multiply-by-397 and XOR.
+ * multiply-by-397 and XOR. On request, the anti-DPI comparer disregards the remaining settings of
+ * disabled configurations.
  */
 namespace Sollenix.CoreApi.ProcessNetwork
 {
@@ -13,9 +14,28 @@
     [SupportedVersionHash(1074621410)]
     internal class AntiDpiConfigurationComparer : AdapterEqualityComparerBase<AntiDpiConfiguration>
     {
+        /// <summary>
+        /// When true, two disabled configurations are equal whatever their other settings hold.
+        /// False by default, so that every field counts.
+        /// </summary>
+        public bool IgnoreSettingsWhenDisabled { get; private set; }
+
+        /// <summary>
+        /// Creates a comparer that disregards the other settings of disabled configurations.
+        /// </summary>
+        public static AntiDpiConfigurationComparer CreateIgnoringSettingsWhenDisabled()
+        {
+            return new AntiDpiConfigurationComparer { IgnoreSettingsWhenDisabled = true };
+        }
+
         protected override bool EqualsInner(AntiDpiConfiguration first, AntiDpiConfiguration second)
         {
-            // Fields are compared one at a time with &&; any single mismatch makes the
+            if (IgnoreSettingsWhenDisabled && !first.Enabled && !second.Enabled)
+            {
+                return true;
+            }
+
+            // Otherwise fields are compared one at a time with &&; any single mismatch makes the
             // configurations unequal.
             return first.Enabled == second.Enabled
                    && first.ClientHelloSplitFragmentSize == second.ClientHelloSplitFragmentSize
@@ -29,11 +49,17 @@
         /// <summary>
         /// The fold starts from Enabled and adds one field per step. There is no unchecked block,
         /// so whether the multiplications wrap on overflow follows the project's overflow-checking
-        /// setting.
+        /// setting. With IgnoreSettingsWhenDisabled, a disabled configuration skips the fold and
+        /// hashes to 0, in line with EqualsInner.
         /// </summary>
         public override int GetHashCode(AntiDpiConfiguration obj)
         {
             // ReSharper disable NonReadonlyMemberInGetHashCode
+            if (IgnoreSettingsWhenDisabled && !obj.Enabled)
+            {
+                return 0;
+            }
+
             return
                 (((((
                         obj.Enabled.GetHashCode() * 397
